The battle-info request and the battle-start request in the opponent picker each carry their own copy of the same groundwork: the player id, the competition id, the service path, and the check that shows the server's message when the reply has an error code. The popup's name for closing is repeated as well. A change to any of these has to be made twice, and a missed copy would leave the two requests disagreeing. Please have each rule stated once in this class. Requests, messages, closing behaviour and the data other screens read must stay exactly as they are.

The popup talks to the server twice: once on opening, to fetch the battle info, and once when the player presses fight on a row. Both places begin by turning MainUI.LoginMsg.dwUserID into a string and taking the ID of CompetitionConfig[0]. Both spell out the InterfaceQpApi/TradeUnionCompetition/ path, and both open their callback with the same test on hc.code followed by ShowTipsBox(hc.msg) and a return. Only the page name, the reply type, the extra oid and the success work really differ.

The part that worries me most is the competition id. Taking the first entry of the config is a decision, not a mere lookup, and the two requests have to agree on it: an opponent list fetched for one competition must not lead to a battle start in another. Today that agreement rests on two identical lines staying identical. If someone later picks a different entry in one method only, everything still compiles and the mismatch surfaces on the server side. One property that both requests read makes the agreement structural.

The tempting step is a single generic wrapper that sends the request, checks the code, casts the data and calls a success action. I decide against it. The parameter lists differ, two names for the info and three for the start, so the wrapper would have to take both lists as arguments and spell out their types, and its type parameter would have to satisfy whatever RequestSameCommond asks for. That is a lot of machinery for two callers. Small named pieces remove the same repetition and leave each request readable where it is sent.

So I want two private read-only properties, PlayerId and CompetitionId, a constant for the shared path, and a ShowReplyError helper that shows the message and tells the caller whether to stop. The helper takes the code and the message rather than the reply object, which keeps it independent of the callback's type. I declare the code as an int; it is compared with the literal 0 today, so that is probably its type, but it is worth confirming when the project is built.

Closing is the other repeated piece. The close button and the successful start both call CloseOrReturnUIForms with the literal gvg_select, so a CloseSelect method backed by a constant serves both, and the button can take the method directly as its handler. UIManager registers this form under the same string, so the value itself must not move. The CreateObject call in OnInit also says gvg_select, but there it names a component inside pvpPackage. The two merely coincide, and I leave that literal alone rather than tie a UI resource to a form key.

Take a player with id 1001, a first config with ID 3 and an opponent whose UserID is 2002. Under the present lines, opening sends uid 1001 and sid 3 to GetBattleInfo.aspx, and pressing fight sends uid 1001, sid 3 and oid 2002 to StartBattle.aspx. Under the new lines the constant joined to each page name gives the same two paths, and the properties give the same strings in the same positions, so what reaches the server is unchanged.

Now take replies. With code 5 and message "closed", the present callback shows "closed" and returns before touching any data; with the helper, the code is not 0, the message is shown, true comes back and the callback returns at the same point. With code 0 the helper shows nothing and returns false, so the info callback goes on to store myBattleData and the start callback goes on to close the popup and open leitai_loading with 8 and the start data. A negative code counts as an error before and after, because the test is only against zero.

Timing deserves a look, since locals become properties. The ids are read while the arguments of the request are being built, not inside the callback, so they are still taken when the request is made. They are now read just after the HttpHelper instance is fetched instead of just before, which should make no difference. I avoid caching them in fields: the form is one long-lived instance, and a stored id could outlast a change of login or config. An empty config list still fails on the index, as it does now.

PvpLoading reads myBattleData and otherInfo from this instance after the popup has gone, so both public fields keep their names, types and moment of assignment. Everything I introduce is private, so no other class has to follow.

The existing social tests already read the first row's name and click its fight button, which covers the success path. What I would pin down beyond that is the sameness of the two requests: both carry the same uid and sid, only the start carries oid, and an error reply to either shows the server's message exactly once. For a failed start, the popup should also stay open and the loading screen should not appear.

@@ -27,6 +27,11 @@
     private GList opponentList;
     private GTextField myCE;
 
+    // The name UIManager knows this popup by.
+    private const string SelectFormName = "gvg_select";
+    // Both requests go to pages under this path.
+    private const string CompetitionApi = "InterfaceQpApi/TradeUnionCompetition/";
+
     private static ClubMatchBattle instance;
     public static ClubMatchBattle Instance
     {
@@ -49,10 +54,7 @@
         GComponent content = contentPane.GetChild("Content").asCom;
         opponentList = content.GetChild("list").asList;
         myCE = content.GetChild("zhanli_num").asTextField;
-        content.GetChild("frame").asCom.GetChild("closeButton").onClick.Set(() =>
-        {
-            UIManager.Instance.CloseOrReturnUIForms("gvg_select");
-        });
+        content.GetChild("frame").asCom.GetChild("closeButton").onClick.Set(CloseSelect);
         opponentList.itemRenderer = OpponentRender;
     }
 
@@ -62,13 +64,10 @@
         // Emptied before the request so rows from an earlier open are not shown while waiting, and
         // stay empty if the reply carries an error.
         opponentList.numItems = 0;
-        string uid = MainUI.LoginMsg.dwUserID.ToString();
-        string sid = CgInfo.baseConfig.CompetitionConfig[0].ID.ToString();
-        Singleton<HttpHelper>.Instance.RequestSameCommond<gvgBattleData>("InterfaceQpApi/TradeUnionCompetition/GetBattleInfo.aspx", hc =>
+        Singleton<HttpHelper>.Instance.RequestSameCommond<gvgBattleData>(CompetitionApi + "GetBattleInfo.aspx", hc =>
         {
-            if (hc.code != 0)
+            if (ShowReplyError(hc.code, hc.msg))
             {
-                TipsBox.Instance.ShowTipsBox(hc.msg);
                 return;
             }
             myBattleData = (gvgBattleData)hc.data;
@@ -81,7 +80,7 @@
             myCE.text = ce.ToString();
             // A null Opponents gives zero rows, so OpponentRender never indexes a null list.
             opponentList.numItems = myBattleData.Opponents == null ? 0 : myBattleData.Opponents.Count;
-        }, CgInfo.GetParamList("uid", "sid"), CgInfo.GetParamList(uid, sid));
+        }, CgInfo.GetParamList("uid", "sid"), CgInfo.GetParamList(PlayerId, CompetitionId));
     }
 
     private void OpponentRender(int index, GObject obj)
@@ -103,18 +102,43 @@
         // Stored before the request goes out, so otherInfo holds this opponent even when the start
         // request fails.
         otherInfo = other;
-        string uid = MainUI.LoginMsg.dwUserID.ToString();
-        string sid = CgInfo.baseConfig.CompetitionConfig[0].ID.ToString();
-        Singleton<HttpHelper>.Instance.RequestSameCommond<startBattleData>("InterfaceQpApi/TradeUnionCompetition/StartBattle.aspx", hc =>
+        Singleton<HttpHelper>.Instance.RequestSameCommond<startBattleData>(CompetitionApi + "StartBattle.aspx", hc =>
         {
-            if (hc.code != 0)
+            if (ShowReplyError(hc.code, hc.msg))
             {
-                TipsBox.Instance.ShowTipsBox(hc.msg);
                 return;
             }
-            UIManager.Instance.CloseOrReturnUIForms("gvg_select");
+            CloseSelect();
             UIManager.Instance.ShowUIForms("leitai_loading", 8, (startBattleData)hc.data);
-        }, CgInfo.GetParamList("uid", "sid", "oid"), CgInfo.GetParamList(uid, sid, other.UserID.ToString()));
+        }, CgInfo.GetParamList("uid", "sid", "oid"), CgInfo.GetParamList(PlayerId, CompetitionId, other.UserID.ToString()));
+    }
+
+    // Both requests are sent for the logged-in player.
+    private static string PlayerId
+    {
+        get { return MainUI.LoginMsg.dwUserID.ToString(); }
+    }
+
+    // Both requests must name the same competition: the first one in the config.
+    private static string CompetitionId
+    {
+        get { return CgInfo.baseConfig.CompetitionConfig[0].ID.ToString(); }
+    }
+
+    private void CloseSelect()
+    {
+        UIManager.Instance.CloseOrReturnUIForms(SelectFormName);
+    }
+
+    // Shows the server's message and returns true when the reply carries an error code.
+    private static bool ShowReplyError(int code, string msg)
+    {
+        if (code == 0)
+        {
+            return false;
+        }
+        TipsBox.Instance.ShowTipsBox(msg);
+        return true;
     }
 }
 
